TestCharacters.Character can build on an object the caller passes in, such as a prefab's root, but it assumes that object is bare. If the root already holds the character controller, an Animator, a face component, a mesh child or a bone, the builder puts a second one beside it, and a lookup on the root can then find the unconfigured one. A part already on the given root should be set up in place and exist once, with the root's own controller returned. Bare roots and new objects should give the same character as today.

The builder accepts an existing object, and its summary calls that object a prefab's root. A prefab's root is often not empty: a test that makes a prefab typed by its controller component has a root with a CharController on it before any further setup starts. Yet every step in the builder creates. The Animator, the FaceFxSkin, the CharacterFaceFx and the CharController all come from an unconditional AddComponent, the skinned mesh comes from Prefabs.Child, and Bone always makes a new GameObject and hangs it under the parent.

Take a root that already has a CharController and a direct child "Root" at (0, 1, 0). Under the present lines the builder adds a second CharController and fills only that one. The reference it returns is good, but GetComponent on the root normally answers with the first component, whose RootBone and HeadBone this builder never set. There are also two children called "Root": the older one still at (0, 1, 0) and the new one at zero, which is the one mapped to the hips. Looking the bone up by name normally finds the older one, which nothing here animates.

The Animator is the harsher case. Unity allows only one per object, so there a second AddComponent yields nothing and the assignment of runtimeAnimatorController on the next line fails. The test host may be more lenient and simply keep two, in which case the bones are registered on an Animator that a component lookup probably does not return. Either way the cause is the same: the builder never asks whether the part is there.

So I want each step to take what the object has and to create only what is missing. For components a small generic helper, Part, does this: it asks GetComponent first and falls back to AddComponent. I write the check as an explicit comparison with null rather than with the ?? operator, because Unity's components define their own equality and ?? goes past it. With T constrained to Component, the comparison uses that equality.

The alternative would be to refuse a root that is not bare, or to destroy the old parts before building. Refusing makes the parameter useless for the very roots it is meant for. Destroying would break any reference the caller already holds to the component, and a caller that made a typed prefab most likely holds exactly that. Filling in place keeps those references good, and the returned controller is then the same instance the caller started from.

Bones need the same treatment through Find on the parent. Find with a plain name looks only at direct children, which suits this chain, since each bone is searched for under the parent it would be created under. A reused bone may carry a pose of its own, so besides the position I set the local rotation to identity and the local scale to one. A freshly made bone already has those values, so nothing moves for it. For the example root, the existing "Root" child goes from (0, 1, 0) to zero, is mapped to the hips, and remains the only child of that name.

The mesh child follows the same rule, but where it is missing I still call Prefabs.Child, so that an absent mesh is built exactly as now. If a "Mesh" child exists without a SkinnedMeshRenderer, Part gives it one. The values the builder assigns still win over whatever the part held: the controller, the face material and the line clips are set either way. That means a root whose Animator has its own controller gets the default one when the caller passes none. I keep that, because the summary promises a defined character, not a merge of two.

For a new object, or a given one without any of these parts, every lookup comes back empty and each step creates as it does today, in the same order. One consequence is worth knowing: a direct child that happens to be called "Root" or "Mesh" is now taken to be that part. AnimationHost.SetBone is called once per bone as before; I expect it to replace an earlier mapping when a root is built on twice, but that still has to be checked. The conversation tests take their visual prefab from ConversationVisual, which I leave alone.

A test should pass in a root that already has a CharController, an Animator and a "Root" child, and check that the returned controller is the original one, that the root holds exactly one of each component, and that RootBone is the original child at local position zero. A second case with a bare root should find one of each part as well. The summary also has to say that existing parts are filled in, since that is now something callers can rely on.

@@ -11,13 +11,14 @@
     /// A character as its prefab would hold it, still inactive: an Animator with the controller, the
     /// bones (Root, Neck, Head and the eyes), a face skin whose Open pose turns a jaw bone, the
     /// facial lip-sync with its line clips, and the controller with linear look curves; on the
-    /// given object (a prefab's root) or a new one.
+    /// given object (a prefab's root) or a new one. Components, bones and the mesh child that the
+    /// given object holds already are set up where they are, so that none of them is there twice.
     /// </summary>
     public static CharController Character(RuntimeAnimatorController controller = null, GameObject go = null, params AnimationClip[] lines)
     {
         go = go ?? new GameObject("Character");
         go.SetActive(false);
-        var animator = go.AddComponent<Animator>();
+        var animator = Part<Animator>(go);
         animator.runtimeAnimatorController = controller ?? AnimationHost.Controller("Character");
         var root = Bone(animator, HumanBodyBones.Hips, "Root", go.transform, Vector3.zero);
         var neck = Bone(animator, HumanBodyBones.Neck, "Neck", root, new Vector3(0, 1.5f, 0));
@@ -27,26 +28,29 @@
             Bone(animator, HumanBodyBones.LeftEye, "LeftEye", head, new Vector3(-0.03f, 0.05f, 0.08f)),
             Bone(animator, HumanBodyBones.RightEye, "RightEye", head, new Vector3(0.03f, 0.05f, 0.08f))
         };
-        var mesh = Prefabs.Child<SkinnedMeshRenderer>("Mesh", go.transform);
+        var meshChild = go.transform.Find("Mesh");
+        var mesh = meshChild != null
+            ? Part<SkinnedMeshRenderer>(meshChild.gameObject)
+            : Prefabs.Child<SkinnedMeshRenderer>("Mesh", go.transform);
         mesh.sharedMaterial = Prefabs.NewMaterial("Face");
 
         var skeleton = ScriptableObject.CreateInstance<FaceFxSkeletonData>();
         skeleton.BoneRemaps = new[] { 0, 1 };
         skeleton.ParentList = new[] { -1, 0 };
         skeleton.BindPoses = new[] { Matrix4x4.identity, Matrix4x4.identity };
-        var skin = go.AddComponent<FaceFxSkin>();
+        var skin = Part<FaceFxSkin>(go);
         skin.FaceFxSkelData = skeleton;
         skin.TargetRenderer = mesh;
         skin.HeadBone = head;
         skin.BoneRefValues = new[] { new FaceFxSkin.BoneRefValue { Rotation = Quaternion.identity }, new FaceFxSkin.BoneRefValue { Rotation = Quaternion.identity } };
         skin.BoneAnims = Enumerable.Range(0, 22).Select(i => new FaceFxSkin.BoneAnim { BoneTransforms = new FaceFxSkin.BoneAnimTransform[0] }).ToArray();
         skin.BoneAnims[0].BoneTransforms = new[] { new FaceFxSkin.BoneAnimTransform { boneId = 1, maxRot = Quaternion.Euler(20, 0, 0) } };
-        go.AddComponent<CharacterFaceFx>().Conversations = lines;
+        Part<CharacterFaceFx>(go).Conversations = lines;
 
         var look = ScriptableObject.CreateInstance<CharacterLookAtDef>();
         look.HeadMovement = look.EyeMovement = Prefabs.EaseCurve();
         look.BlinkProbability = 0f;
-        var character = go.AddComponent<CharController>();
+        var character = Part<CharController>(go);
         character.LookAtIdle = character.LookAtDirect = look;
         character.RootBone = root;
         character.HeadParentBone = neck;
@@ -56,11 +60,35 @@
         return character;
     }
 
+    /// <summary>
+    /// The object's component of that type, added where it has none yet.
+    /// </summary>
+    private static T Part<T>(GameObject go) where T : Component
+    {
+        var part = go.GetComponent<T>();
+        if (part == null)
+        {
+            part = go.AddComponent<T>();
+        }
+        return part;
+    }
+
+    /// <summary>
+    /// The parent's child of that name, created where it has none yet, in the given pose and
+    /// mapped to the animator's bone.
+    /// </summary>
     private static Transform Bone(Animator animator, HumanBodyBones bone, string name, Transform parent, Vector3 position)
     {
-        var t = new GameObject(name).transform;
-        t.SetParent(parent, false);
+        var t = parent.Find(name);
+        if (t == null)
+        {
+            t = new GameObject(name).transform;
+            t.SetParent(parent, false);
+        }
+        // A bone that was there already may be turned or scaled.
         t.localPosition = position;
+        t.localRotation = Quaternion.identity;
+        t.localScale = Vector3.one;
         AnimationHost.SetBone(animator, bone, t);
         return t;
     }
